Only the closest road section lookup is checked on a device whose locale writes a decimal comma, and only with German settings. The version check, road section bounds, location fonts and spot loading are checked under whatever culture the test machine has. A coordinate, font size or end-of-support date misread on a German or French device would therefore go unnoticed. The SQL tests should show that all of these give the same values under German and French settings. They should fail clearly if those settings are not really in effect. No existing check may be lost.

The closest section test already knows about the danger. Its second half switches CultureInfo.CurrentCulture to de-DE, asks for the section nearest to 35.5754, 139.7213 again, expects 2, and puts the old culture back in a finally block. That covers one direction only: a number written into the text of a query. The other direction, a number or date read back from a response, has no such switch in the checks around the version lookup, the section bounds, the fonts or the fixed view spots.

Reading back is where a mistake is harder to notice. The section test compares section.To.Location.Latitude with 35.6197 under the culture the test machine happens to have. If that culture writes a decimal point, a class that parses with the current culture passes, and the same class is wrong on a German phone. I don't know that any of these classes does this. The point is that nothing in these checks would tell us.

The two directions fail differently, and so do the two cultures I want. In de-DE the dot is the group separator, so a plain double.Parse of the text 35.6197 gives 356197 without complaint. In fr-FR the group separator is a kind of space, so the same call throws a FormatException. One culture shows a silently wrong value and the other shows a load that breaks, which is why I run both and not just the German one already in use.

Taking the section check as an example, suppose the loader parsed with the current culture. Under the present lines on an English machine, 35.6197 comes back as 35.6197 and the assertion to four decimals passes. Under the new lines the de-DE row would get 356197 where 35.6197 is expected and fail, and the fr-FR row would fail with the exception. If the loader is culture-neutral, as I expect, both rows pass.

For the query-writing direction, the current code formats nothing itself; it just relies on ClosestRoadSectionIdQuerySql. Formatted with either culture, the latitude would become 35,5754, and the extra comma would spoil the SQL or change its meaning. The existing de-DE expectation of section 2 stays exactly as it is, and the French row joins it.

I considered wrapping the existing facts in a loop over cultures. That would reindent most of the assertions, and a failure would not say which culture caused it. Separate theories beside the facts leave the ambient-culture checks alone and give every culture its own named row. The cost is a few repeated literals, which I accept because a literal expected value is easier to trust than one computed by the code under test.

The switching itself belongs in one place. Copying the try and finally into five tests invites someone to forget the restore, and the present comment rightly warns about a changed culture leaking into later tests. InCulture takes the culture name and an action, and restores the previous culture in finally whether or not the action's assertions hold.

The assertions run inside that action, not after it. A result object may well compute something such as ShouldUpdate only when it is asked, and if I returned the result and inspected it later, a lazy conversion would run under the restored culture and escape the test. Keeping load and inspection together covers both eager and lazy parsing.

There is a way for all of this to pass while proving nothing. A runtime in globalization-invariant mode can hand out a culture called de-DE that carries invariant formatting, in which case the decimal separator is a point. InCulture therefore asserts first that the separator really is a comma. On such a runtime the tests now fail where the old de-DE half would have passed emptily; I think that is the honest outcome, but whether any build environment runs in that mode still has to be checked.

The version check is about a date more than a decimal. Both cultures put the day before the month, so a month-first text such as 12/31/2099 could not be read by their rules, while an ISO text would be fine. I don't know which form the endpoint sends, so the test pins only the outcome: the end-of-support date is 31 December 2099, version 1.0.0 needs no update, and 0.9.0 does, with 1.0.0 as the latest.

The fonts need a comparison with a baseline, because the existing check says only that the size of 日本橋 is greater than zero, and a size read ten times too large would satisfy it. So the new test loads section 1 under the ambient culture, loads it again under the other one, and compares names and sizes. The baseline is only as good as the ambient culture, which is why the white font colour is still compared with a literal.

Sorting needs some care there. The query may not promise a row order, so I sort both sides, but the default string ordering follows the current culture and could differ between the two. The names are therefore sorted with StringComparer.Ordinal, and on both sides inside the same action. The sizes are numbers and sort the same way everywhere.

For spots I compare only ids and section ids. These are whole numbers, so on their own they would hardly be harmed by a decimal comma; what the test pins is that the load completes and returns every row. The rows probably carry coordinates too, and under fr-FR a culture-bound parse of one would throw before any id came back. Under de-DE a misread coordinate would slip past these assertions, and that limit is worth knowing.

I leave the failure cases out of the culture runs. The lookup at 35.4225, 139.5655 expects a SqlException, and a query broken by a decimal comma could raise the same type, so repeating it under de-DE would pass for the wrong reason. The success case with section 2 is the one that carries information. The comment at the top also gains a sentence on the culture runs, so that it still describes what is checked.

@@ -3,7 +3,9 @@
  * returns. The checks include the failures: a version missing from the table, an unknown
  * notification id, a location with no section between its nearest towns, and a query naming a
  * missing column. Each result is taken with Frames.Single. Each failure is asserted as an
- * exception thrown from that call.
+ * exception thrown from that call. The version check and the queries for sections, locations and
+ * spots are also run under cultures that write a decimal comma, and must give the same values
+ * there.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,24 @@
             Assert.Throws<DatabaseVersionDoesNotExistsException>(() => Frames.Single(new DatabaseVersionChecker("0.1.0").Check()));
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void VersionCheckDoesNotDependOnTheCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // These cultures put the day before the month, so a month-first date read by their
+                // rules would not come back as the same day.
+                var current = Frames.Single(new DatabaseVersionChecker("1.0.0").Check());
+                Assert.Equal(new DateTime(2099, 12, 31), current.CurrentVersion.EndOfSupportDate);
+                Assert.False(current.ShouldUpdate);
+
+                var old = Frames.Single(new DatabaseVersionChecker("0.9.0").Check());
+                Assert.True(old.ShouldUpdate);
+                Assert.Equal("1.0.0", old.LatestVersion.Version);
+            });
+        }
+
         [Fact]
         public void NotificationIsReadByIdAndAnUnknownIdFails()
         {
@@ -62,22 +82,19 @@
             Assert.Equal(2, Frames.Single(new ClosestRoadSectionIdQuerySql(new Location(35.5754, 139.7213)).Execute()));
             // The two nearest towns (5 and 6) have no section between them.
             Assert.Throws<SqlException>(() => Frames.Single(new ClosestRoadSectionIdQuerySql(new Location(35.4225, 139.5655)).Execute()));
-
-            // A device whose locale writes a decimal comma.
-            var culture = CultureInfo.CurrentCulture;
-            // Under this culture the latitude would be written 35,5754. Getting section 2 again
-            // shows the query does not depend on the current culture's decimal separator.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void ClosestRoadSectionDoesNotDependOnTheCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // Under these cultures the latitude would be written 35,5754. Getting section 2
+                // again shows the query does not depend on the current culture's decimal
+                // separator.
                 Assert.Equal(2, Frames.Single(new ClosestRoadSectionIdQuerySql(new Location(35.5754, 139.7213)).Execute()));
-            }
-            finally
-            {
-                // Restored in finally so the changed culture cannot leak into later tests, even if
-                // the assert fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -93,6 +110,21 @@
             Assert.Equal(139.7844, section.MaxLocation.Longitude, 4);
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void RoadSectionCoordinatesDoNotDependOnTheCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // Read by German rules the text 35.6197 is 356197, because the dot groups digits.
+                // Read by French rules it is no number at all.
+                var section = Frames.Single(new RoadSectionLoadSql(1).Execute());
+                Assert.Equal(35.6197, section.To.Location.Latitude, 4);
+                Assert.Equal(35.6097, section.MinLocation.Latitude, 4);
+                Assert.Equal(139.7844, section.MaxLocation.Longitude, 4);
+            });
+        }
+
         [Fact]
         public void LocationsOfAllOrOneSectionWithTheirFonts()
         {
@@ -106,6 +138,24 @@
             Assert.True(town.FontSize > 0);
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void LocationFontsDoNotDependOnTheCulture(string cultureName)
+        {
+            var expected = Frames.Single(new LocationInfoLoadSql(1).Execute());
+            InCulture(cultureName, () =>
+            {
+                var actual = Frames.Single(new LocationInfoLoadSql(1).Execute());
+                // Both sides are sorted here, so row order does not matter. The names are sorted
+                // ordinally because the default string order follows the culture.
+                Assert.Equal(
+                    expected.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal),
+                    actual.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+                Assert.Equal(expected.Select(x => x.FontSize).OrderBy(x => x), actual.Select(x => x.FontSize).OrderBy(x => x));
+                Assert.Equal(new Color(1f, 1f, 1f, 1f), actual.First(x => x.Name == "日本橋").FontColor);
+            });
+        }
+
         [Fact]
         public void SpotsOfAllOrOneSection()
         {
@@ -124,6 +174,25 @@
             var spots = Frames.Single(new FixedViewSpotEntitiesLoadSql(3).Execute());
             // Sorted as well, so only the two ids matter.
             Assert.Equal(new[] { 4, 5 }, spots.Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void SpotsLoadCompletelyUnderAnyCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // A value that cannot be read under the culture would break the load, so every row
+                // has to arrive.
+                Assert.Equal(9, Frames.Single(new SpotEntitiesLoadSql().Execute()).Length);
+
+                var one = Frames.Single(new SpotEntitiesLoadSql(2).Execute());
+                Assert.Equal(new[] { 4, 5, 6 }, one.Select(x => x.SpotId).OrderBy(x => x));
+                Assert.All(one, x => Assert.Equal(2, x.RoadSectionId));
+
+                var fixedView = Frames.Single(new FixedViewSpotEntitiesLoadSql(3).Execute());
+                Assert.Equal(new[] { 4, 5 }, fixedView.Select(x => x.Id).OrderBy(x => x));
+            });
         }
 
         [Fact]
@@ -162,6 +231,39 @@
         }
 
         /// <summary>
+        /// Cultures that write a decimal comma and put the day before the month. German groups
+        /// digits with a dot, so it misreads 35.5 silently. French does not, so it rejects it.
+        /// </summary>
+        public static TheoryData<string> DecimalCommaCultures
+        {
+            get { return new TheoryData<string> { "de-DE", "fr-FR" }; }
+        }
+
+        /// <summary>
+        /// Runs the check as on a device set to the given culture. The asserts belong inside the
+        /// check, so that values converted only when they are read are covered too.
+        /// </summary>
+        static void InCulture(string cultureName, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var deviceCulture = new CultureInfo(cultureName);
+            // A runtime without culture data would use a point here and the check would prove
+            // nothing.
+            Assert.Equal(",", deviceCulture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo.CurrentCulture = deviceCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Restored in finally so the changed culture cannot leak into later tests, even if
+                // the check fails.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Selects a column the view does not have, so the endpoint answers with an error.
         /// </summary>
         class BrokenSql : SqlBase<int>
